A negative persistent member id is handled inconsistently by ObjectContents. GetMember, IsMemberAssigned and RemoveMember check only the upper bound, so -1 reaches the ArrayList indexer and throws a generic out-of-range error. The past-the-end case, by contrast, is treated as "unassigned". Negative ids should follow the same rules: not assigned, nothing to remove, unreadable. Setting one should fail with an error that names the bad id.

Every member access in this class checks only the upper bound. GetMember tests `index < members.Count`, IsMemberAssigned returns `(index < members.Count) && (members[index] != null)`, and RemoveMember tests `index < members.Count`. A negative index passes each of these tests and goes straight to `members[index]`. ArrayList rejects that with its own ArgumentOutOfRangeException. The class has a deliberate policy for ids it has no slot for: past the end counts as unassigned, GetMember raises MemberNotAssignedException, and RemoveMember does nothing. Negative ids fall outside that policy only because the lower bound was never written.

This matters because callers treat these methods as safe probes. One caller does `contents != null && contents.IsMemberAssigned(MemberIndex(Feature))`. If a feature has no persistent index, MemberIndex probably returns a negative sentinel, and a query that should answer false blows up instead. Take an empty ObjectContents. Today IsMemberAssigned(-1) evaluates -1 < 0 as true, indexes members[-1] and throws ArgumentOutOfRangeException. With the lower bound it returns false. GetMember(-1) on contents holding three members throws ArgumentOutOfRangeException today and will throw MemberNotAssignedException, the exception callers already expect from that method.

I am extending the existing range checks with `index >= 0` rather than wrapping the indexer in try/catch. The file already expresses "no slot" as a bounds test, and a catch would also hide real bugs. For the read-side methods I treat a negative id exactly like an id past the end, so GetMember, IsMemberAssigned and RemoveMember stay consistent with each other. The comments that describe the past-the-end case are updated to mention negative ids too, so they stay true.

SetMember is different, because there is no sensible way to store a member at -1. The padding loop `while (members.Count <= index)` does nothing for a negative index, so the assignment reaches the indexer and ArrayList throws a message that says nothing about member ids. I keep it failing with ArgumentOutOfRangeException, so anything catching that type still works. The check now runs up front and passes "index", the actual value and a message about persistent member ids. Nothing is padded either before or after, so MemberCount is unaffected.

Tests should pin down the following. IsMemberAssigned(-1) is false on both empty and populated contents. GetMember(-1) throws MemberNotAssignedException. RemoveMember(-1) leaves MemberCount and every existing slot unchanged. SetMember(-1, value) throws ArgumentOutOfRangeException whose ParamName is "index" and whose ActualValue is -1. The existing behaviour for index 0 and for ids past the end should still hold, including padding on SetMember(5, x) to six slots.

@@ -66,8 +66,9 @@
 		public object GetMember(int index)
 		{
 			object result = null;
-			// An index past the end counts as unassigned and throws, just like a null slot.
-			if (index < members.Count)
+			// A negative index or an index past the end counts as unassigned and throws,
+			// just like a null slot.
+			if (index >= 0 && index < members.Count)
 			{
 				result = members[index];
 			}
@@ -96,6 +97,13 @@
 		/// <param name="value">The value to be set.</param>
 		public void SetMember(int index, object value)
 		{
+			// A negative id can never name a slot, so fail before touching the list and say
+			// which id was wrong, instead of leaving it to the ArrayList indexer.
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "A persistent member id can not be negative.");
+			}
+
 			// Pads with unassigned slots, for example index 5 on an empty list gives six slots,
 			// five of them unassigned.
 			while (members.Count <= index)
@@ -123,7 +131,8 @@
 		/// </param>
 		public bool IsMemberAssigned(int index)
 		{
-			return ((index < members.Count) && (members[index] != null));
+			// Negative ids and ids past the end are simply not assigned.
+			return ((index >= 0) && (index < members.Count) && (members[index] != null));
 		}
 
 		/// <summary>
@@ -134,8 +143,8 @@
 		/// </param>
 		public void RemoveMember(int index)
 		{
-			// Past the end nothing changes; MemberCount does not shrink.
-			if (index < members.Count)
+			// For a negative index or past the end nothing changes; MemberCount does not shrink.
+			if (index >= 0 && index < members.Count)
 			{
 				members[index] = null;
 			}
